One unusable type currently spoils the whole data-model scan. If an assembly has a type that cannot be loaded, or an action that cannot be created or repeats an existing ActionID, the scan throws. The remaining types and assemblies are then lost, and later name lookups that rescan fail again.

The scan should carry on past such a type, register everything else, and let the application read what was left out and why instead of throwing. Types that failed to load should be retried on later scans; all others get one attempt. Abstract or open generic action bases should be ignored, not treated as failures.

Activate walks the loaded assemblies and hands each one it has not recorded to RegisterAssembly, which calls GetTypes and passes every type to RegisterType. Nothing along that path catches anything. An exception from one type therefore leaves RegisterType, RegisterAssembly and the loop in Activate, and every assembly that comes later in the loop is not looked at either.

There are two distinct ways to fail. GetTypes throws a ReflectionTypeLoadException when even one type in the assembly cannot be resolved, typically because an optional dependency is absent; then no type of that assembly is registered. The other way lies in RegisterType: Activator.CreateInstance throws when there is no public parameterless constructor or when the constructor itself fails, and the comment there says that AddAction throws on a duplicate ActionID.

The existing answer is to leave the assembly unrecorded so that the next Activate tries again. For the second kind of failure this makes matters worse. The only guard against handling a type twice is DMTypeForType, which searches _DMTypes, and a type gets into that list only if it exposes at least one value. An action without values leaves no trace there, so on the retry it is instantiated and added again, and its own ActionID is now the duplicate.

Take an assembly with four actions, none exposing values: A, B, C and D, where C reuses the ActionID of A. Under the present lines the first Activate adds A and B, throws at C and never reaches D. The second Activate starts over with A, creates another instance, and AddAction throws at once because A is already in. No later scan ever gets past A, and whatever follows this assembly in the loop stays undiscovered.

With the new lines the same assembly gives A, B and D in Actions, and one entry in ScanProblems whose Type is C and whose Error is the exception from AddAction. RegisterAssembly returns true because all four types could be loaded, so the assembly is recorded and the next Activate passes over it.

The damage reaches lookups too, since DMTypeForFullName calls Activate when a name is not found. The constructor of bbDMConnection asks the data model for a class description by name, so a mistyped class name can probably surface as an exception about an unrelated action rather than as an unknown class. Once the scan carries on by itself, such a miss ends in null, as the comment in that method already promises.

The central piece is a set of types that have been attempted, _ScannedTypes. RegisterType adds the type to it before doing anything else and returns if it was already there. That replaces the search through _DMTypes, which answers a narrower question, namely whether the type has an entry. Marking before the work rather than after it matters: a type whose registration throws must count as attempted, and an action whose constructor happens to trigger another scan does not get itself created a second time.

I considered simply wrapping the RegisterAssembly call in Activate in a try block. It would protect the other assemblies, but the types after the bad one in the same assembly would still be missing, and the duplicate on retry would remain. Collecting everything and throwing one combined exception at the end is the other candidate. It keeps failures loud, yet it would still make a name lookup throw on account of a type nobody asked for, so I prefer a list the application can read.

Swallowing the errors without a trace would be wrong, because a duplicate ActionID is a programming mistake someone has to see. Each problem therefore keeps the assembly, the type if there is one, and the exception. ScanProblems returns a copy of the internal list, so an application can enumerate it while a lookup causes a rescan. Code that today relies on Activate throwing at startup has to check this property instead; whether any such code exists still has to be checked.

Load failures need slightly different treatment from registration failures. ReflectionTypeLoadException carries the types that did load, with null in place of the others, and the loader exceptions that explain the gaps. LoadableTypes returns the non-null ones and notes each loader exception with a null Type. I catch only this exception around GetTypes; any other exception it might raise has no partial result to continue with, so it still propagates.

An assembly with load failures stays unrecorded, which keeps the retry the present comment describes, since a missing dependency may turn up later. Suppose it has three types and the third lacks its base class. At present GetTypes throws and none is registered. Now the first two are registered, one problem is noted and RegisterAssembly returns false. On the next Activate the first two are skipped through _ScannedTypes and only a newly loadable third would be registered.

Such a retry must not make the list grow with every missed lookup. LoadableTypes therefore first removes the earlier load problems of that assembly, recognised by the null Type, and then notes those of the current attempt. In the example the list still has one entry after ten scans, and none once the third type loads. Problems tied to a concrete type are left alone, because that type is not attempted again.

Giving loadable types a single attempt does drop the chance that an action constructor fails now and succeeds later. Today that only works if no value-less action of the same assembly was added before it, so it is hardly something to depend on, and rerunning a failing constructor on every missed lookup is a poor trade. If the type exposes values, its entry is added before the action is created, so the entry survives a failing action, in the same order as now. Abstract and open generic subclasses of bbDMAction can never be instantiated; reporting a shared base class as a problem would be noise, so the condition leaves them out.

A test should scan an assembly with a duplicate ActionID in the middle and assert that the actions after it are present, that exactly one problem names the offending type, and that a second Activate changes neither Actions nor ScanProblems. A second test should cover an abstract action base that yields no problem. A third should use an assembly with a missing dependency, checking that its loadable types are found, that repeated scans do not multiply the load problems, and that looking up an unknown name gives null without throwing.

@@ -2,8 +2,9 @@
  * Finds data-model types and actions by reflection and creates connections and values. Activate
  * scans each loaded assembly not yet scanned, keeping only this library's own assembly and those
  * that reference it by name. A type becomes an entry when it exposes at least one value, and
- * bbDMAction subclasses are instantiated into Actions. Name lookups that miss run Activate again,
- * so assemblies loaded later are picked up on demand.
+ * concrete bbDMAction subclasses are instantiated into Actions. Name lookups that miss run Activate
+ * again, so assemblies loaded later are picked up on demand. A type that cannot be loaded or
+ * registered does not end the scan; it is reported in ScanProblems.
  */
 using System.Reflection;
 
@@ -17,6 +18,8 @@
         {
             _DMTypes.Clear();
             _RegisteredAssemblies.Clear();
+            _ScannedTypes.Clear();
+            _ScanProblems.Clear();
         }
 
         internal void Activate()
@@ -25,10 +28,9 @@
             {
                 if (!_RegisteredAssemblies.Contains(a))
                 {
-                    RegisterAssembly(a);
-                    // Recorded only after registration, so if GetTypes throws, the assembly stays
-                    // unrecorded and is tried again on the next Activate.
-                    _RegisteredAssemblies.Add(a);
+                    // Recorded only when all its types could be loaded. Otherwise the assembly stays
+                    // unrecorded and its missing types are tried again on the next Activate.
+                    if (RegisterAssembly(a)) _RegisteredAssemblies.Add(a);
                 }
             }
         }
@@ -44,12 +46,24 @@
         private List<Assembly> _RegisteredAssemblies = new List<Assembly>();
         private bbDMActions _Actions = new bbDMActions();
         private List<_DMType> _DMTypes = new List<_DMType>();
+        private HashSet<Type> _ScannedTypes = new HashSet<Type>();
+        private List<ScanProblem> _ScanProblems = new List<ScanProblem>();
+
+        /// <summary>
+        /// Something the scan had to leave out. Type is null when a type could not even be loaded.
+        /// </summary>
+        public record ScanProblem(Assembly Assembly, Type Type, Exception Error);
 
         #endregion definitions
 
         #region public
 
         public bbDMActions Actions => _Actions;
+
+        /// <summary>
+        /// What the scans so far could not load or register, as a copy that later scans do not change.
+        /// </summary>
+        public IReadOnlyList<ScanProblem> ScanProblems => _ScanProblems.ToArray();
 
         public bbDMConnection CreateConnection(string address) => new bbDMConnection(this, address);
 
@@ -69,7 +83,8 @@
             foreach (var t in _DMTypes)
             {
                 // Compares Type.Name, the short name without namespace, and the first match wins;
-                // a miss triggers one rescan before returning null.
+                // a miss triggers one rescan before returning null. Types the rescan has to leave out
+                // end up in ScanProblems and do not make the lookup throw.
                 if (t.Type.Name == name) return t;
             }
             Activate();
@@ -81,7 +96,8 @@
         }
 
         /// <summary>
-        /// Description of the registered data type with the given short name; null when unknown.
+        /// Description of the registered data type with the given short name; null when unknown,
+        /// which includes a type that could not be loaded (see ScanProblems).
         /// </summary>
         internal Info.bbDMClassDescription FindClassDescription(string name)
         {
@@ -92,13 +108,25 @@
 
         #region private methods
 
-        private _DMType DMTypeForType(Type t)
+        private Type[] LoadableTypes(Assembly assembly, out bool complete)
         {
-            foreach (var dmt in _DMTypes)
+            // Load problems of an earlier attempt are replaced by the outcome of this one.
+            _ScanProblems.RemoveAll(p => p.Assembly == assembly && p.Type == null);
+            try
             {
-                if (dmt.Type == t) return dmt;
+                complete = true;
+                return assembly.GetTypes();
             }
-            return null;
+            catch (ReflectionTypeLoadException ex)
+            {
+                complete = false;
+                foreach (var error in ex.LoaderExceptions)
+                {
+                    if (error != null) _ScanProblems.Add(new ScanProblem(assembly, null, error));
+                }
+                // Types holds null in place of each type that failed to load.
+                return Array.FindAll(ex.Types, t => t != null);
+            }
         }
 
         private bool AssemblyReferenceAppCore(Assembly assembly)
@@ -115,21 +143,35 @@
 
         private void RegisterType(Type t)
         {
-            if (DMTypeForType(t) != null) return;
-            var _dmt = new _DMType(t);
-            if (_dmt.Values().Count > 0) _DMTypes.Add(_dmt);
-            // The type needs a public parameterless constructor, and a duplicate ActionID makes
-            // AddAction throw, which stops the scan of that assembly.
-            if (t.IsSubclassOf(typeof(bbDMAction))) _Actions.AddAction(Activator.CreateInstance(t) as bbDMAction);
+            // One attempt per type, marked up front: a rescan must not add the same action twice.
+            if (!_ScannedTypes.Add(t)) return;
+            try
+            {
+                var _dmt = new _DMType(t);
+                if (_dmt.Values().Count > 0) _DMTypes.Add(_dmt);
+                // Abstract and open generic actions only serve as bases. Any other needs a public
+                // parameterless constructor, and a duplicate ActionID makes AddAction throw.
+                if (t.IsSubclassOf(typeof(bbDMAction)) && !t.IsAbstract && !t.ContainsGenericParameters)
+                {
+                    _Actions.AddAction(Activator.CreateInstance(t) as bbDMAction);
+                }
+            }
+            catch (Exception ex)
+            {
+                _ScanProblems.Add(new ScanProblem(t.Assembly, t, ex));
+            }
         }
 
-        private void RegisterAssembly(Assembly assembly)
+        // Returns false when some types could not be loaded, so the assembly is worth another attempt.
+        private bool RegisterAssembly(Assembly assembly)
         {
-            if (!AssemblyReferenceAppCore(assembly)) return;
-            foreach (var t in assembly.GetTypes())
+            if (!AssemblyReferenceAppCore(assembly)) return true;
+            var types = LoadableTypes(assembly, out var complete);
+            foreach (var t in types)
             {
                 RegisterType(t);
             }
+            return complete;
         }
 
         #endregion private methods
